When a group search fails partway through, for example because a key lookup throws inside a nested part of the search, `SetFilters` lets the error out and leaves the caller's security-group object with sub filters started but never ended. Anything added to that object afterwards can land inside a half-built group and give wrong results. After a failed `SetFilters`, every sub filter the search started should be ended again on the object, and the caller should still get the original error. Filters already applied may stay. Searches that succeed must behave exactly as they do now.

`SetFilters` stores the caller's object in `maAccessObj` and then runs `SetFiltersGeneric`. While that runs, the parser calls back into `DoStartFilter`, `DoEndFilter` and `DoKeyFilter`, and each of them acts on the caller's object at once. Nothing is collected first and applied at the end, so the object changes step by step as the search text is worked through.

That is fine as long as the run reaches its end. The weakness is what happens when it does not. `SubFilterStart` and `SubFilterEnd` are a pair, but they sit in two separate callbacks, and nothing joins them if an exception is thrown in between. `SetFilters` has no handling around `SetFiltersGeneric`, so the exception goes straight to the caller and the matching `SubFilterEnd` is never sent from here.

The likeliest source of such an exception is `DoKeyFilter`, because `Group.Read` is described there as the same call that serves key lookups, and a lookup can probably fail on an unknown key or a lost connection. A parser error in the later part of the text would have the same effect, and so would a failure in `SubFilterStart` at a deeper level.

It matters because the object does not belong to this class. The comment in `SetFilters` says that it will exist outside, and `GroupAccess` passes its own member `m_GroupDbObj` by reference. An object held that way can well be used again after the error has been handled, and whatever filter is added next would then go into a group that the failed search left open.

Take a search whose parse starts one group with an `iType` of 1 and then asks for the key `ADMINS`, and suppose the lookup throws. Under the present lines the object receives `SubFilterStart( true, false )`, `Group.Read` throws, and the caller gets the exception with one group still open. Under the new lines the count of open groups is 1 when the exception passes through `SetFilters`, one `SubFilterEnd` is sent, the count is 0, and the caller gets the same exception.

A nested case shows why a count is needed and not a simple flag. Suppose the parse starts a group with `iType` 1, starts an inner one with `iType` 2, ends the inner one and then fails. The object has seen `SubFilterStart( true, false )`, `SubFilterStart( false, false )` and one `SubFilterEnd`. Exactly one group is open, so exactly one more end is due. If the failure comes before the inner end, two are due. Counting up on start and down on end gives the right number in both cases.

The position of the counting relative to each call matters. In `DoStartFilter` I count only after `SubFilterStart` has returned, because a start that throws has presumably opened nothing. In `DoEndFilter` I count down before calling `SubFilterEnd`, so that an end which itself throws is not sent a second time during the clean-up. If an end arrives with nothing counted as open, it is still forwarded as it is today and the count stays at zero.

I considered collecting the start, end and key steps in a list and applying them only once the whole text has been parsed. That would leave the object untouched after a parser error, which is attractive. But it would move the key lookups to a later moment, and if the base class also sets filters by some route other than these three callbacks, their order relative to the groups would change. It would also not help when a lookup fails while the list is being applied. Repairing the nesting afterwards keeps the order of every call on the successful path.

The clean-up belongs in `SetFilters`, since that is where the object comes in and where one run begins and ends. I use a success flag and a `finally` block, not a catch and rethrow, so the original exception carries on untouched. The count is also set to zero before each run, so that a second `SetFilters` on the same search string starts clean whatever the first one left behind.

The clean-up itself can fail. If the connection behind the object is gone, `SubFilterEnd` will probably throw as well, and an exception thrown from a `finally` block replaces the one already on its way. The caller would then be told about a failed end and would never learn of the bad key. So `CloseOpenSubFilters` catches any exception from its own calls, stops, and resets the count. Swallowing an error is normally wrong, but here a more useful one is already being reported.

`DoKeyFilter` needs some care of its own. It passes the field `maAccessObj` by `ref`, so `Group.Read` is free to change which object the field refers to, and a read that fails halfway might leave it null or pointing elsewhere. The ends would then go to the wrong place. I keep the reference from before the call and put it back if the read does not complete, so the clean-up reaches the object that was in use when the groups were started. A read that succeeds keeps whatever it has set, as now. Whether `Group.Read` ever swaps a live object still has to be checked; probably it only fills the one it is given.

What I do not attempt is to undo the filters already applied. A key filter that was read before the failure stays on the object, because none of the calls used here takes one back. The promise is therefore limited to nesting: no group started by a failed search stays open, provided the object still accepts the ends. A caller that wants an empty object after an error still has to reset it or make a new one.

I also leave the normal path strictly alone. If `SetFiltersGeneric` returns without an exception, no extra end is sent, even if the count were above zero. Whether unmatched brackets are rejected or closed is the parser's business, and sending ends there could change the result of searches that work today. The signature of `SetFilters` stays the same, and the caller's variable is still not reassigned, so existing calls compile and behave as before when the search succeeds.

Tests should use a fake `ISecurityGroup` that records starts and ends, together with a small subclass that drives the callbacks and throws at a chosen point. They should pin down one open group and two nested ones at the moment of failure, with one and two ends sent and the same exception instance arriving at the caller. A further case should have `SubFilterEnd` throw during the clean-up and check that the first exception still wins. A balanced run should record exactly the calls it records today, and a second run after a failed one should send no surplus ends.

@@ -2,6 +2,10 @@
  * Adapts the MxSearchString parser to a security-group data object. The base class parses the text
  * and calls DoStartFilter, DoEndFilter and DoKeyFilter, and these forward to the object given to
  * SetFilters. That object must be set by SetFilters before SetFiltersGeneric runs.
+ *
+ * The filters go to that object while the text is being parsed. If the search fails partway,
+ * SetFilters ends the sub filters that are still open, so that the object, which belongs to the
+ * caller, is not left inside a half-built group. Filters already applied stay on the object.
  */
 using System;
 using System.Resources;
@@ -16,6 +20,9 @@
 
 		// MaAccess properties
 		protected ISecurityGroup		maAccessObj;
+
+		// Number of sub filters started on maAccessObj and not yet ended
+		private int						openSubFilters = 0;
 
 		#endregion
 		
@@ -67,21 +74,46 @@
 		{
 		}
 
+		/// <summary>
+		/// Applies the search to the given object. If the search fails, the sub filters it
+		/// left open are ended before the exception reaches the caller.
+		/// </summary>
 		public void SetFilters( ref ISecurityGroup pMaAccessObj )
 		{
+			bool bFiltersSet = false;
+
 			// object will exist outside
 			maAccessObj = pMaAccessObj;
-			SetFiltersGeneric();
+			openSubFilters = 0;
+
+			try
+			{
+				SetFiltersGeneric();
+				bFiltersSet = true;
+			}
+			finally
+			{
+				if( !bFiltersSet )
+					CloseOpenSubFilters();
+			}
 		}
 
 		protected override void DoStartFilter( int iType )
 		{
 			// An iType of 1 passes true as the first argument; any other value passes false.
 			maAccessObj.SubFilterStart( (1 == iType ? true : false), false );
+
+			// Counted only now: a start that throws has opened nothing.
+			openSubFilters++;
 		}
 
 		protected override void DoEndFilter()
 		{
+			// Counted down first, so that an end that throws is not sent again by
+			// CloseOpenSubFilters.
+			if( openSubFilters > 0 )
+				openSubFilters--;
+
 			maAccessObj.SubFilterEnd();
 		}
 
@@ -89,12 +121,46 @@
 		{
 			// Key filters use the same static Group.Read that GroupAccess uses for its key
 			// lookups.
-			Group.Read( ref maAccessObj, sKeyValue );
+			ISecurityGroup pBeforeRead = maAccessObj;
+			bool bKeyRead = false;
+
+			try
+			{
+				Group.Read( ref maAccessObj, sKeyValue );
+				bKeyRead = true;
+			}
+			finally
+			{
+				// A failed read must not lose the object that holds the open sub filters.
+				if( !bKeyRead )
+					maAccessObj = pBeforeRead;
+			}
 		}
 
 		#endregion
 
 		#region Utility Methods
+
+		/// <summary>
+		/// Ends every sub filter that a failed search left open on maAccessObj. It runs while
+		/// the exception of that search is on its way to the caller, so it throws none itself.
+		/// </summary>
+		private void CloseOpenSubFilters()
+		{
+			try
+			{
+				while( openSubFilters > 0 )
+				{
+					openSubFilters--;
+					maAccessObj.SubFilterEnd();
+				}
+			}
+			catch( Exception )
+			{
+				// The caller needs the exception that stopped the search, not this one.
+				openSubFilters = 0;
+			}
+		}
 
 		/// <summary>
 		/// Accepts every field name as it is and attaches no field info.
